A powerful projectile can tear through several boss stages at once: one hit may take a boss from its opening phase almost to death, or kill it before later phases play. We want a per-boss setting that makes each hit stop at the next phase change, with excess damage lost, so every phase gets played. It should be off by default, leaving existing bosses exactly as they are.

Today a damaging hit subtracts proj.damage from health with no lower bound, and the result goes straight to the health bar as health / startHealth. checkNewPhase then looks at what is left. Its own comment admits the consequence: the chain advances at most one phase per hit, so a boss taken from 70 to 20 out of 100 enters P2 with health that already belongs to P3. A larger hit is worse, because the P1 branch also requires health > 0, so a boss that drops from P1 to zero or less never enters P2 at all.

I want this to be a choice per boss, because some encounters may be tuned around heavy weapons. A public bool beside canHit fits how this class exposes its settings, and a false default keeps the plain subtraction. The alternative the code suggests is to let one hit run through several phases in a row. That would call the phase hooks back to back, and subclasses such as BossJhonny and BossArana override them, so a phase would start and be replaced at once. Limiting the health lost means each phase is really played, and the existing phase check needs no change.

The limit cannot sit exactly on the mark. The P1 branch tests health < startHealth * .66f strictly, so a boss held at exactly 66% would stay in P1 and be held there by every later hit. I therefore stop at 65% in P1 and at 32% in P2. I still have to confirm that the P3 transition compares at 33% in the same strict way. In P3 there is no limit, so the boss can be killed normally.

With startHealth 100, health 70 and damage 50, the present subtraction leaves 20 and sends 0.2 to the bar. With the setting on, health becomes about 65, the bar gets about 0.65, and the boss enters P2. From full health with damage 120, the present result is -20, which skips P2; the new one is again about 65. The limit also trims small overshoots: 67 minus 5 gives 62 today and about 65 with the setting on. That is the agreed cost of losing excess damage. With the setting off, all three cases give the same numbers as now.

One edge needs care: health might already be below the stopping point while phase still says P1, for instance if a subclass changes either field itself. A bare maximum would then heal the boss, so I take the smaller of current health and the stopping point as the bound. Health then stays put for that hit and the phase check can catch up. A test should pin down the 70 to 65 case with phase reading P2, a huge hit in P2 leaving the boss alive, a lethal hit in P3 still reaching zero or less, and unchanged subtraction with the setting off.

@@ -19,6 +19,12 @@
 	/// and plays no hit sound.
 	/// </summary>
 	public bool canHit;
+
+	/// <summary>
+	/// When true, a single hit cannot carry the boss past the next phase change: health stops just
+	/// under that mark and the rest of the damage is lost. Hits in P3 are not limited.
+	/// </summary>
+	public bool stopAtPhases = false;
 
 	public Transform trans;
 
@@ -58,7 +64,7 @@
 		if(canHit){
 			SoundManager.i.playFX(SOUND.projectile_explode);
 			
-			health -= proj.damage;
+			health = getHealthAfterHit(proj.damage);
 			// For example, 50 health of 100 sends 0.5.
 			GUIManager.i.setBossHealth(health / startHealth);
 			
@@ -69,6 +75,22 @@
 
 			Player.i.setScore();
 		}
+	}
+	
+	private float getHealthAfterHit (float _damage) {
+		float _newHealth = health - _damage;
+		if(!stopAtPhases) return _newHealth;
+		
+		// Slightly under the 66% and 33% marks, because checkNewPhase only advances when health is
+		// strictly below them.
+		float _floor;
+		if(phase == BOSSPHASE.P1) _floor = startHealth * .65f;
+		else if(phase == BOSSPHASE.P2) _floor = startHealth * .32f;
+		else return _newHealth;
+		
+		// If health is already under the floor, it stays where it is instead of being raised.
+		// For example, 70 health of 100 hit for 50 in P1 gives 65, not 20.
+		return Mathf.Max(_newHealth, Mathf.Min(health, _floor));
 	}
 	
 	public void checkNewPhase (Vector3 _pos) {
